The way this class tracks its two configured limits and picks the shortest queue is hard to read. In both limits, zero doubles as "not read yet". Each getter carries its own copy of the same parsing code with an empty catch block. The queue scan uses a length of zero to mean both "nothing chosen yet" and "this queue is empty".

Please make each of these states explicit and have the setting rules stated once. The setting names, the fallbacks of 1000 and 10, the chosen processor and all public members must stay exactly as they are.

The trouble here is one habit used in three places: the number zero stands for a state as well as for a quantity. The two limit fields start at 0, and 0 means that nobody has read the setting. In the queue scan, `size` also starts at 0, and there it means that no processor has been picked. Each use works, but a reader has to prove that it works every time.

The limit getters show it first. `MaxRecordCount` returns the field if it is positive. Otherwise it reads the setting, parses it with `Int32.Parse` inside a `try` whose `catch (Exception)` is empty, and then repairs the field to 1000 if it is still not positive. The field is therefore a cache, a parse target and a failure flag all at once. `MaxProcessorCount` repeats the same sequence with another key and a fallback of 10.

The empty catch is the oldest-looking part. It exists only because `Parse` reports bad text by throwing, and the getter wants bad text to mean "use the fallback". `Int32.TryParse` says that directly. With the same default number style and current culture, it accepts what `Parse` accepts, and it returns false where `Parse` throws for malformed or out-of-range text. It also returns false for null or empty text, so the separate `IsNullOrEmpty` check has no job left.

I put that rule into one private method, `ReadPositiveSetting`, which takes the key and the fallback. It returns the parsed value only if parsing succeeds and the value is greater than 0. With a setting of "250", the present getter parses 250, stores it and returns it, and the new path gives 250 too. With "abc", the present getter swallows a `FormatException`, finds the field still 0 and settles on 1000. The new path gets false from `TryParse` and returns 1000. A setting of "-5" is stored for a moment today and then replaced by 1000, while the new code never keeps it at all.

For the caching I choose `Lazy<int>`. It carries the "has this been computed" state itself, so the value no longer has to. Each field then holds its key and its fallback side by side, and each getter shrinks to returning `Value`. The setting is still read on first use and not when the class loads, which matters if configuration is prepared after the type is first touched.

The thread-safety mode needs some care. A `Lazy<int>` built from a delegate alone runs in a mode that remembers an exception thrown by the delegate and throws it again on every later access. In the present getters, `Config.Get` sits outside the `try`, so if it throws, the exception reaches the caller, the field stays 0 and the next call tries again. To keep that, I pass `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. That enum lives in `System.Threading`, which is why the new import is needed.

That mode also lets two threads that arrive together each read the setting, with the first result published to both. The present getters take no lock of their own and allow the same double read. It is harmless, since both threads would normally see the same text.

I considered a nullable integer as the cache instead. It would separate "unset" from a value without a new import, but a nullable is a flag and a number together, and an unlocked reader is not guaranteed to see both written at once. These getters are public and lock nothing themselves, so I prefer the type that is built for this. Reading both settings eagerly in static initialisers would be shorter still, but it would move the read to type loading and turn a configuration failure into a type initialisation failure.

The queue scan is the third place. The present condition is `size== 0 || size > p.Count`, where the first half is meant to catch the first iteration. It is correct only because the `break` below leaves the loop as soon as `size` really is 0, so a zero seen at the top of an iteration can only be the initial one. Remove that `break` as a seemingly optional shortcut, and an empty queue would be overwritten by the next processor. That dependency is easy to miss and deserves to go.

In the new `FindShortestQueue`, the "nothing chosen" state is a null processor. The condition becomes `shortest == null || count < size`, so `size` is simply the length of the chosen queue. The early exit on an empty queue stays, but now it is purely a shortcut. Giving the scan its own method also puts the null start right beside the loop that depends on it, and leaves `GetProcess` with the decision about growing the pool.

The choices come out the same. For lengths 5, 3, 7, both versions take the first, replace it with the second at 3, and keep that since 7 is not smaller. For 5, 0, 7, both reach the second, see 0 and stop. For 4, 4, both keep the first, because the comparison is strict in each. For a single processor holding 1001, both return it with a size of 1001, which is the figure the comment after the scan uses when it explains starting another processor.

There is one small difference in how lengths are read. The present loop can read `p.Count` twice for one processor, once to compare and once to store, and the second reading may be lower if the queue is being drained meanwhile, as it probably is. I read it once into `count`, so the length compared is the length kept. I did think about ordering the processors by `Count` and taking the first, but that always visits every queue and still needs another reading to get the length.

Nothing outside needs to follow. The rest of the program that I know of uses `RecordTotal`: a cache management page sets it to 0, and the upload processor includes it in a formatted text. I leave that property alone, and both limit properties keep their names, types and visibility. The comment on `MaxRecordCount` speaks of a positive cached value being reused, which stops describing the mechanism, so I reword it. The one on `MaxProcessorCount` stays true as it is.

Tests should pin the parsing rule and the selection rule. For the settings, missing, empty, "abc", "0", "-5" and a number too large for an `int` should all give 1000 or 10, and "250" should give 250. A reading that throws once and then succeeds should return the configured value on the second call, because that is what the publication mode protects. For the scan, the cases 5, 3, 7 and 5, 0, 7 and a tie are enough. Since the state is static, each settings case probably needs a fresh application domain or process.

@@ -18,6 +18,7 @@
 using tordenia.os.Park.Order;
 using System.ServiceModel;
 using System.Linq;
+using System.Threading;
 
 namespace tordenia.os.CATone.AcssInOut
 {
@@ -36,45 +37,30 @@
         /// <summary>
         /// Mark:单个入场记录处理进程最大处理记录数
         /// </summary>
-        private static int _maxRecordCount = 0;
+        // PublicationOnly does not cache an exception, so a failed read of the configuration is
+        // tried again on the next call.
+        private static readonly Lazy<int> _maxRecordCount = new Lazy<int>(
+            () => ReadPositiveSetting("AcssInData.Upload.MaxRecordCount.OnProcessor", 1000),
+            LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// Mark:最大入场记录处理进程数
         /// </summary>
-        private static int _maxProcessorCount = 0;
+        private static readonly Lazy<int> _maxProcessorCount = new Lazy<int>(
+            () => ReadPositiveSetting("AcssInData.Upload.MaxProcessorCount", 10),
+            LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// Mark:入场记录处理进程最大记录数
         /// </summary>
         public static int MaxRecordCount
         {
-            // A positive cached value is reused as is. Otherwise the setting is read, and a
-            // missing, non-numeric or non-positive value falls back to 1000. The result is
-            // therefore always positive, so after the first call the configuration is not read
-            // again.
+            // The setting is read on first use, and a missing, non-numeric or non-positive value
+            // falls back to 1000. The result is kept, so the configuration is not read again
+            // after that.
             get
             {
-                if (_maxRecordCount > 0)
-                {
-                    return _maxRecordCount;
-                }
-                string str = Config.Get("AcssInData.Upload.MaxRecordCount.OnProcessor");
-                if (!string.IsNullOrEmpty(str))
-                {
-                    try
-                    {
-                        _maxRecordCount = Int32.Parse(str);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-                if (_maxRecordCount <= 0)
-                {
-                    _maxRecordCount = 1000;
-                }
-                return _maxRecordCount;
+                return _maxRecordCount.Value;
             }
         }
 
@@ -86,29 +72,7 @@
             // Uses the same lazy scheme as MaxRecordCount, with a fallback of 10 processors.
             get
             {
-                if (_maxProcessorCount > 0)
-                {
-                    return _maxProcessorCount;
-                }
-
-                string str = Config.Get("AcssInData.Upload.MaxProcessorCount");
-                if (!string.IsNullOrEmpty(str))
-                {
-                    try
-                    {
-                        _maxProcessorCount = Int32.Parse(str);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-                if (_maxProcessorCount <= 0)
-                {
-                    _maxProcessorCount = 10;
-                }
-
-                return _maxProcessorCount;
+                return _maxProcessorCount.Value;
             }
         }
 
@@ -177,24 +141,8 @@
             }
             else
             {
-                int size = 0;
-                foreach (AcssInDataUploadProcessor p in Processors)
-                {
-                    // Keeps a running minimum in which size 0 also means "nothing chosen yet". A
-                    // processor with an empty queue therefore ends the scan at once. For example,
-                    // counts 5, 3, 7 pick the second (3), and counts 5, 0, 7 pick the second and
-                    // stop.
-                    if(size== 0 || size > p.Count)
-                    {
-                        size = p.Count;
-                        processor = p;
-                    }
-
-                    if(size==0)
-                    {
-                        break;
-                    }
-                }
+                int size;
+                processor = FindShortestQueue(out size);
 
                 // Example with limits 1000 and 10: if the shortest queue holds 1001 records and 4
                 // processors exist, a fifth is created and receives this record. With 10
@@ -214,5 +162,55 @@
 
             return processor;
         }
+
+        /// <summary>
+        /// 查找队列最短的处理器。
+        /// </summary>
+        /// <param name="size">最短队列中的记录数</param>
+        /// <returns>队列最短的处理器，没有处理器时返回null</returns>
+        private static AcssInDataUploadProcessor FindShortestQueue(out int size)
+        {
+            // A null processor means "nothing chosen yet", so size is only ever a queue length.
+            // For example, counts 5, 3, 7 pick the second (3), and counts 5, 0, 7 pick the second
+            // and stop.
+            AcssInDataUploadProcessor shortest = null;
+            size = 0;
+            foreach (AcssInDataUploadProcessor p in Processors)
+            {
+                // Read once, so the length compared is also the length kept.
+                int count = p.Count;
+                if (shortest == null || count < size)
+                {
+                    size = count;
+                    shortest = p;
+                }
+
+                // No queue can be shorter than an empty one.
+                if (size == 0)
+                {
+                    break;
+                }
+            }
+
+            return shortest;
+        }
+
+        /// <summary>
+        /// 读取正整数配置项。
+        /// </summary>
+        /// <param name="key">配置项名称</param>
+        /// <param name="defaultValue">配置项缺失、非数字或非正数时使用的默认值</param>
+        /// <returns>配置值或默认值</returns>
+        private static int ReadPositiveSetting(string key, int defaultValue)
+        {
+            string str = Config.Get(key);
+            int value;
+            if (Int32.TryParse(str, out value) && value > 0)
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
     }
 }
